The key test only checks that a key counts as pressed on the frame it goes down and not while it is held. It never checks a key being let go, a key that stays up, or that a press is reported only for the key that went down.

The test sets the current state for key 0x0d in Main's bytes at 0x234 and the previous state in Module.pKeyOld. With the key down now and up before, fy must report a press. With it down both times, fy must not. Afterwards the test clears the current byte. Those two cases are the rising edge and the held key. The other half of an edge detector has no checks. Down before and up now is a release. Up both times is idle. Both must give false. If fy only compared the two states, or looked only at the previous one, both existing assertions could still pass while releases or idle keys were reported as presses.

The test also never shows that fy reads the byte of the key it is asked about. I can check that by holding a second key, 0x20, on its rising edge while 0x0d is up. Then fy(Main, 0x0d) must be false and fy(Main, 0x20) true. I am extending this test rather than adding a new one, because the cases share the same set-up on the shared Main object. The file's header already describes this test's clean-up. Spreading the key bytes over several tests would make that restoring harder to keep straight.

For the release case: keys[0x0d] = 0x0 with pKeyOld[0x0d] = 0x80 must give false. The test currently leaves pKeyOld at exactly 0x80, so I only need to move the clearing of the current byte ahead of a new assertion. For the idle case, pKeyOld[0x0d] = 0x0 with the current byte also 0x0 gives false. For the second key, keys[0x20] = 0x80 and pKeyOld[0x20] = 0x0 should make fy(Main, 0x20) true. This rests on pKeyOld being indexed per key, as the existing use of index 0x0d suggests.

Main is shared with the scene-switching test, so the test must restore the bytes it touches in Main. Both keys[0x0d] and keys[0x20] end at zero. The header comment says the key test puts back its key byte, singular, so I change it to bytes. The inline comment says pKeyOld holds the previous state for key 0x0d only, which no longer describes how the test uses it, so I widen it to every key.

@@ -2,7 +2,7 @@
  * Calls native functions of Module directly on memory the tests allocate, and checks results and
  * fields at fixed byte offsets. The static constructor sets the working directory to the game root
  * and builds one zeroed game object in Main. The scene-switching and key tests both read and
- * change that shared object, so the key test puts its key byte back at the end. The other tests
+ * change that shared object, so the key test puts its key bytes back at the end. The other tests
  * each build their own objects from raw allocations and release them through the module where they
  * can.
  */
@@ -229,14 +229,24 @@
 	public void AKeyIsPressedOnlyOnTheFrameItGoesDown()
 	{
 		// The bytes at 0x234 in Main hold the current key state, with the high bit 0x80 marking a
-		// key that is down, and pKeyOld holds the previous state for key 0x0d.
+		// key that is down, and pKeyOld holds the previous state of each key by the same index.
 		byte* keys = (byte*)Main + 0x234;
 		keys[0x0d] = 0x80;
 		Module.pKeyOld[0x0d] = 0x0;
 		Assert.True(Module.fy(Main, 0x0d));
 		Module.pKeyOld[0x0d] = 0x80;
 		Assert.False(Module.fy(Main, 0x0d));
+		// A key let go since the last frame is not pressed, and neither is one up on both frames.
 		keys[0x0d] = 0x0;
+		Assert.False(Module.fy(Main, 0x0d));
+		Module.pKeyOld[0x0d] = 0x0;
+		Assert.False(Module.fy(Main, 0x0d));
+		// Another key going down is pressed for itself only, while 0x0d stays up.
+		keys[0x20] = 0x80;
+		Module.pKeyOld[0x20] = 0x0;
+		Assert.True(Module.fy(Main, 0x20));
+		Assert.False(Module.fy(Main, 0x0d));
+		keys[0x20] = 0x0;
 	}
 
 	[Fact]
